The undo service allows one open undo block at a time but says very little about it. The boundary name is handed over when a block is opened and then forgotten, so nobody can ask which operation is holding the service. Code that has to wait for a block to finish, or that reflects undo state in the user interface, can only poll. Make the name of the open block available, and let interested code be told, in order, when a block opens and closes. A failing listener must not disturb the caller who opens or closes the block.

The service keeps one piece of state about undo blocks, the `activeUndoBlock` field. `SetUndoBlock` fills it with whatever `CreateUndoBlock` returns, and `RemoveUndoBlock` sets it back to null. The boundary name goes into `CreateUndoBlock` and is stored nowhere in the service. Anyone who finds a block open can get the object, but not the name it was opened under.

The second gap is that the transitions are silent. The comment in `RemoveUndoBlock` says that clearing the field lets the next `SetUndoBlock` call succeed, so the closing of a block is exactly the moment a waiting caller cares about. Nothing marks that moment for anybody else. The only way to learn of it is to read `ActiveUndoBlock` again and again, which is wasteful and misses a block that opens and closes between two reads.

The base class is the right home for both. It is where the one-block rule lives, and both transitions happen here under `lockObject`, so every host-specific subclass gains the behaviour without work of its own. Asking each block implementation to announce itself would scatter the rule and depend on every subclass remembering to do it.

For the name I add `activeUndoBlockName` next to the block field, set and cleared in the same locked sections, and a public `ActiveUndoBlockName` that reads it under the lock. Take `SetUndoBlock("move")`. Today the service holds the block afterwards and the text "move" is gone unless the block keeps it. With the new lines `ActiveUndoBlockName` gives "move" until the block is removed and null after that.

For the transitions I add two events, `UndoBlockOpened` and `UndoBlockClosed`, both carrying the block and its boundary name. One event with an open or closed flag would also work, but most listeners probably care about only one direction, and two names keep that choice at the subscription. The arguments matter because a handler should not have to read the service's current state, which may already have moved on.

The handlers must not run inside the lock. A handler that waits for another thread, which in turn wants to read `ActiveUndoBlock`, would deadlock. So the locked section only records that something happened, and the handlers run after the lock is left. Because `LockObject` is handed to subclasses, one of them could still hold it around the call, and the lock would then stay held while handlers run. I can't prevent that, so I state it in the remarks on that property.

Raising the event directly after the lock has a subtler flaw, which is order. Suppose two listeners are attached to both events, and the first reacts to the closing of "move" by calling `SetUndoBlock("rotate")`. With direct raising, the nested call would announce the opening of "rotate" to both listeners before the second one had heard that "move" closed. A listener that mirrors the state would then end up believing nothing is open while "rotate" is.

That is why I put the notifications in a queue, filled under the lock in the order the transitions occur and emptied by one thread at a time. In the same example the nested call adds its entry, sees that notifications are already being raised, and returns. The outer loop finishes telling both listeners that "move" closed and only then tells them that "rotate" opened. The flag is reset in the same locked section that finds the queue empty, so an entry added at the last moment cannot be left behind.

The queue has a price. If two threads change the block at nearly the same time, one of them may raise the event for the other, so a handler can run on a thread that did not make the change, and `SetUndoBlock` can return before its own event has been raised. In a host that works with undo on its main thread this probably never shows, but the event documentation should say it, and the new remarks do.

Failing handlers need a decision. If an exception escaped through `SetUndoBlock`, the block would already be recorded as open but the caller would never receive it, so unless someone fetched it through `ActiveUndoBlock` and disposed it, later attempts to open a block would keep failing. On the closing side, `AbstractUndoBlock` calls `RemoveUndoBlock` itself, and an exception there could interrupt its own cleanup. So each handler is called separately, a failure is written to the trace output, and the remaining handlers still run. Catching every exception is broad, but here the caller's undo state matters more than the listener's error.

`SetUndoBlock` also has to change how it returns. At present it returns the field while still inside the lock. Once handlers run before the return, one of them might close the block, and the field could then be null or hold a different one. Keeping the created block in a local variable means the caller always gets the instance created for it. The name and the notification are recorded only after `CreateUndoBlock` has returned, so a failed creation leaves no name behind and announces nothing. The same goes for a `RemoveUndoBlock` call with a block that is not the active one, because that exception comes before anything is queued.

Existing callers keep what they have. `SetUndoBlock` still returns the object that `CreateUndoBlock` supplies, and a cast to the concrete block type keeps working. After the block is removed, `ActiveUndoBlock` is null as before. With nobody subscribed, an entry is queued and taken out again with no visible effect. The new members are not abstract, so existing subclasses need no additions.

Two limits remain. The events are members of this base class and not of `IUndoService`, so code that holds only the interface can't subscribe yet; whether to widen the interface is a separate decision, since every implementer would have to follow. And `UndoBlockClosed` means that the service considers the block closed. The block may still be completing its own disposal at that point, so whether a handler can safely open a new host-level block straight away has to be checked against the concrete blocks.

Tests should pin the name as "move" while the block is open and null after disposal, with one opened and one closed event carrying the same block and name. A second test should attach two listeners, let the first open "rotate" when "move" closes, and check that the second sees the closing before the opening. A third should use a throwing handler and check that `SetUndoBlock` still returns the block, that the next handler is called, and that the block can be closed normally. A last one should have creation throw, and expect no name and no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Autodesk.Map.IM.Data.Services;
 using Autodesk.Map.IM.Services;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base undo service that allows at most one open undo block at a time, guarded by lockObject.
     /// Subclasses supply the block through CreateUndoBlock and implement the host-specific members.
+    /// UndoBlockOpened and UndoBlockClosed report each change of the open block.
     /// </summary>
     public abstract class AbstractMapUndoService : IUndoService
     {
@@ -36,6 +38,11 @@
         /// <summary>
         /// Gets the <see cref="T:System.Object"/> that is used to do the lock whenever we need to lock the service.
         /// </summary>
+        /// <remarks>
+        /// Avoid holding this lock while calling SetUndoBlock or RemoveUndoBlock. Both raise events
+        /// after leaving their own locked section, and a lock still held by the caller would stay
+        /// held while the event handlers run.
+        /// </remarks>
         [NotNull]
         protected object LockObject
         {
@@ -123,6 +130,12 @@
         /// lockObject.
         /// </summary>
         private IUndoBlock activeUndoBlock;
+
+        /// <summary>
+        /// Boundary name of activeUndoBlock. Set and cleared together with it, only under
+        /// lockObject.
+        /// </summary>
+        private string activeUndoBlockName;
 
         /// <summary>
         /// Returns the last started undo block.
@@ -143,7 +156,23 @@
         }
 
         /// <summary>
-        /// Creates and returns a new IUndoBlock instance
+        /// Returns the boundary name the active undo block was opened with.
+        /// If there's no active undo block, returns null.
+        /// </summary>
+        [CanBeNull]
+        public string ActiveUndoBlockName
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.activeUndoBlockName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and returns a new IUndoBlock instance and reports it through UndoBlockOpened.
         /// </summary>
         /// <param name="boundaryName">Name of the undo block.</param>
         /// <returns>A IUndoBlock for an undo block. Must not be null</returns>
@@ -156,6 +185,8 @@
                 throw new ArgumentNullException("boundaryName");
             if (string.IsNullOrEmpty(boundaryName))
                 throw new ArgumentException("Parameter must not be an empty string", "boundaryName");
+
+            IUndoBlock undoBlock;
 
             // Checking for an open block and storing the new one under one lock stops two callers
             // from both opening a block.
@@ -169,15 +200,24 @@
                 if (!CanRecordUndo)
                     throw new InvalidOperationException("SetUndoBlock must not be called, if [CanRecordUndo] is [false]");
 
-                // The field is assigned only after CreateUndoBlock returns. If it throws, no block
-                // is recorded as open.
-                this.activeUndoBlock = CreateUndoBlock(boundaryName);
-                return this.activeUndoBlock;
-            }
-        }
-
-        /// <summary>
-        /// Creates an undo block.
+                // The fields are assigned only after CreateUndoBlock returns. If it throws, no block
+                // is recorded as open and nothing is reported.
+                undoBlock = CreateUndoBlock(boundaryName);
+                this.activeUndoBlock = undoBlock;
+                this.activeUndoBlockName = boundaryName;
+
+                UndoBlockEventArgs args = new UndoBlockEventArgs(undoBlock, boundaryName);
+                this.pendingNotifications.Enqueue(() => RaiseUndoBlockEvent(UndoBlockOpened, args));
+            }
+
+            RaisePendingNotifications();
+
+            // The local is returned, not the field: a handler may have changed the field meanwhile.
+            return undoBlock;
+        }
+
+        /// <summary>
+        /// Creates an undo block. Called under lockObject, before UndoBlockOpened is raised.
         /// </summary>
         /// <param name="boundaryName"> Name of the undo block.</param>
         [NotNull]
@@ -193,6 +233,101 @@
         public string UndoContext { get; set; }
         
         #endregion
+
+        #region Undo block notifications
+
+        /// <summary>
+        /// Notifications still to be raised, in the order in which blocks were opened and closed.
+        /// Read and written only under lockObject.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread is raising the pending notifications; read and written only under
+        /// lockObject.
+        /// </summary>
+        private bool raisingNotifications;
+
+        /// <summary>
+        /// Raised after an undo block was opened.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run outside the service lock and see openings and closings in the order in which
+        /// they happened. If another thread, or a handler further up the call stack, is already
+        /// raising notifications, the event is raised there, possibly after SetUndoBlock returned.
+        /// An exception thrown by a handler is traced and does not reach the caller.
+        /// </remarks>
+        public event EventHandler<UndoBlockEventArgs> UndoBlockOpened;
+
+        /// <summary>
+        /// Raised after the active undo block was removed from the service.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for UndoBlockOpened. The block itself may still be completing
+        /// its disposal when this event is raised.
+        /// </remarks>
+        public event EventHandler<UndoBlockEventArgs> UndoBlockClosed;
+
+        /// <summary>
+        /// Raises the queued notifications one after the other, without holding the lock.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            lock (this.lockObject)
+            {
+                // Whoever is raising already will also pick up the new entries. This keeps the
+                // order intact when a handler opens or closes a block itself.
+                if (this.raisingNotifications)
+                    return;
+                this.raisingNotifications = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (this.lockObject)
+                {
+                    // The flag is reset under the same lock that finds the queue empty, so no
+                    // entry can be added unnoticed in between.
+                    if (this.pendingNotifications.Count == 0)
+                    {
+                        this.raisingNotifications = false;
+                        return;
+                    }
+                    notification = this.pendingNotifications.Dequeue();
+                }
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that a failing one does not affect the others.
+        /// </summary>
+        /// <param name="handlers">The handlers to call; null if there are none.</param>
+        /// <param name="args">The data passed to the handlers.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RaiseUndoBlockEvent([CanBeNull] EventHandler<UndoBlockEventArgs> handlers, [NotNull] UndoBlockEventArgs args)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<UndoBlockEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape from SetUndoBlock would leave a block open that the
+                    // caller never received and could not dispose.
+                    System.Diagnostics.Trace.TraceError("A handler failed for undo block '{0}': {1}", args.BoundaryName, ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region IService Members
 
         /// <summary>
@@ -262,7 +397,7 @@
         #endregion
 
         /// <summary>
-        /// Removes the undo block.
+        /// Removes the undo block and reports it through UndoBlockClosed.
         /// </summary>
         /// <param name="abstractUndoBlock">The IUndoBlock to remove; must be the active one and not null</param>
         protected internal virtual void RemoveUndoBlock([NotNull] IUndoBlock abstractUndoBlock)
@@ -277,9 +412,53 @@
                 // close the open block.
                 if (ActiveUndoBlock != abstractUndoBlock)
                     throw new ArgumentException("The IUndoBlock instance passed is not the current active one.", "abstractUndoBlock");
+                UndoBlockEventArgs args = new UndoBlockEventArgs(abstractUndoBlock, this.activeUndoBlockName);
+
                 // Clearing this lets the next SetUndoBlock call succeed.
                 this.activeUndoBlock = null;
-            }
+                this.activeUndoBlockName = null;
+                this.pendingNotifications.Enqueue(() => RaiseUndoBlockEvent(UndoBlockClosed, args));
+            }
+
+            RaisePendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Describes the undo block that was opened or closed.
+    /// </summary>
+    public class UndoBlockEventArgs : EventArgs
+    {
+        private readonly IUndoBlock undoBlock;
+        private readonly string boundaryName;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="undoBlock">The undo block that was opened or closed.</param>
+        /// <param name="boundaryName">Name the undo block was opened with.</param>
+        public UndoBlockEventArgs([NotNull] IUndoBlock undoBlock, [NotNull] string boundaryName)
+        {
+            this.undoBlock = undoBlock;
+            this.boundaryName = boundaryName;
+        }
+
+        /// <summary>
+        /// Gets the undo block. It may no longer be the active one when the handler runs.
+        /// </summary>
+        [NotNull]
+        public IUndoBlock UndoBlock
+        {
+            get { return this.undoBlock; }
+        }
+
+        /// <summary>
+        /// Gets the name the undo block was opened with.
+        /// </summary>
+        [NotNull]
+        public string BoundaryName
+        {
+            get { return this.boundaryName; }
         }
     }
 }
